Jumping to a colour group by its full path does nothing when that group is one the tree deliberately leaves out, such as the forms menu button or the notifications group, or anything beneath them. The selection stays where it was, and nobody can tell that the group exists but has no entry. In that case the tree should open and select the closest enclosing group that it does display. Callers of ExpandColorGroup should also get back the group that was actually selected, or null when nothing was, so that they can recognise a stand-in.

The tree is built by a recursive pass that skips three groups: FormsMenuCaptionButtons, FormsMenuButton and FormsNotifications. The comment at that point notes that a skipped group takes its whole subtree with it, because recursion only runs for groups that got a node. That is a sensible choice for browsing, but it has a consequence for ExpandColorGroup, which compares the requested path only with the FullPath of groups that have a node. For a skipped group, or anything below one, the lookup yields null and the method quietly ends.

This matters because the method is the way to jump to a group from elsewhere. The main form calls ExpandColorGroup with pickedGroupType, so the path probably comes from something the user has just picked. If that path belongs to a left-out group, the tree keeps its old selection, which looks the same as a pick that failed. The closest enclosing group that does have a node is a much better answer, since it shows the user the right area of the hierarchy.

One alternative is to stop skipping the three groups. That would change what everyone sees in the tree, and the explicit condition tells me the omission is intended. Another is to cut segments off the requested path until something matches. I reject that because nothing here establishes how FullPath is put together or which separator it uses, and a wrong guess would fail silently.

A third option is to remember, while building, which node each skipped group belongs under. That adds state that has to stay in step with Nodes, and ReadGroups appends to whatever is already there, so a remembered node could outlive its place in the tree. The information is already at hand: every GroupTreeNode exposes its ColorGroup, and a ColorGroup exposes its SubGroups whether or not they received nodes. I can therefore search the groups beneath the collected nodes at the moment of the request and store nothing.

The exact lookup stays first and keeps its rule that the first match in depth-first order wins. Only if it finds nothing do I look for a node whose group contains the requested path somewhere below it. Every enclosing group satisfies that test, so I have to pick the deepest one. Parents are collected before their children, which means that each later match lying beneath the current candidate is a closer one and replaces it.

Simply taking the last match would nearly work, but it goes wrong if the same hierarchy has been read twice, since the nodes of the second reading follow the first. The exact lookup would choose the first copy while the fallback would choose the second. So the scan stops as soon as a match is not beneath the current candidate. Containment is strict, meaning a group does not contain itself, and that is why a repeated copy of the very same group also ends the scan.

Take a node with path A whose subgroups are B, which has a node, and the FormsMenuButton group, which does not. Today a request for ColorGroupType.FormsMenuButton compares against A and B, finds null, and neither expands nor selects anything. With the fallback, A contains the requested path and becomes the candidate, B does not contain it, and so A is expanded, selected and returned. A request for B behaves as it does now, selecting B's own node, and additionally returns B's group.

Some requests still have no answer. The root has no node, so a left-out group sitting directly under it has no enclosing entry to fall back to, and the same goes for a path that matches nothing anywhere. Both return null and leave the selection alone, as now. The containment search checks HasSubGroups before going through SubGroups, following the guard the building pass uses before it recurses. The additional walk happens only after the exact lookup misses, so ordinary jumps do not pay for it.

Landing on an enclosing group is an approximation, and a caller may want to say so. Returning the ColorGroup of the selected node makes that possible by comparing its FullPath with the requested one, and null covers the case where nothing was chosen. A plain boolean would not separate an exact hit from a stand-in. The main form's call is a bare statement, so it still compiles against the new return type; what it will notice is that the selection now moves for left-out groups, which is the purpose. The comments that describe a miss as doing nothing need to follow suit.

Tests should pin an exact hit, a left-out group below a nested node, a descendant of a left-out group, a left-out group directly under the root, and an unknown path. The nested case should assert that the deepest enclosing node is chosen, not merely some ancestor. Reading the same root twice should select a node from the first copy in both the exact and the fallback case. For the two misses, the earlier selection should survive and the result should be null.

@@ -1,7 +1,8 @@
 /*
  * Shows a ColorGroup hierarchy as a tree and lets callers jump to a group by its full path.
- * ReadGroups builds the nodes recursively, ExpandColorGroup later searches every node built that
- * way and selects the match, and Ctrl+E expands the whole tree.
+ * ReadGroups builds the nodes recursively and leaves a few groups out. ExpandColorGroup later
+ * searches every node built that way and selects the match, or the nearest ancestor with a node
+ * when the group was left out. Ctrl+E expands the whole tree.
  */
 using MailClient.Common.UI.Controls.ControlTreeView;
 using MailClient.ThemeEditor.Model;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The root gets no node of its own: its subgroups become the top-level nodes. They are
-        /// appended after any nodes already in Nodes.
+        /// appended after any nodes already in Nodes. A few groups are left out on purpose, together
+        /// with everything below them.
         /// </summary>
         public void ReadGroups(ColorGroup root)
         {
@@ -29,7 +31,8 @@
             foreach (ColorGroup subGroup in group.SubGroups)
             {
                 // Skipping a group here also drops its whole subtree, because recursion only runs
-                // for groups that got a node.
+                // for groups that got a node. ExpandColorGroup still finds the skipped groups
+                // through the SubGroups of their ancestors.
                 if (subGroup.FullPath == ColorGroupType.FormsMenuCaptionButtons ||
                     subGroup.FullPath == ColorGroupType.FormsMenuButton ||
                     subGroup.FullPath == ColorGroupType.FormsNotifications)
@@ -45,7 +48,15 @@
             }
         }
 
-        public void ExpandColorGroup(string group)
+        /// <summary>
+        /// Expands and selects the node of the group with the given full path. A group that was
+        /// left out of the tree is represented by its nearest ancestor that has a node.
+        /// </summary>
+        /// <returns>
+        /// The group whose node was selected, which is an ancestor if the requested group was left
+        /// out of the tree, or null if there was no node to select.
+        /// </returns>
+        public ColorGroup ExpandColorGroup(string group)
         {
             List<GroupTreeNode> nodes = new List<GroupTreeNode>();
             foreach (TreeNode father in this.Nodes)
@@ -54,13 +65,54 @@
             }
 
             // Nodes are collected depth-first with each parent before its children, so the first
-            // match in that order wins. With no match, nothing is expanded or selected.
+            // match in that order wins. With no match and no ancestor to stand in for it, nothing
+            // is expanded or selected.
             GroupTreeNode node = nodes.Where(n => n.ColorGroup.FullPath == group).FirstOrDefault();
+            if (node == null)
+                node = this.findNearestAncestor(nodes, group);
+
             if (node != null)
             {
                 node.Expand();
                 this.SelectedNode = node;
+                return node.ColorGroup;
             }
+
+            return null;
+        }
+
+        private GroupTreeNode findNearestAncestor(List<GroupTreeNode> nodes, string group)
+        {
+            GroupTreeNode nearest = null;
+            foreach (GroupTreeNode node in nodes)
+            {
+                if (!this.containsGroup(node.ColorGroup, group))
+                    continue;
+
+                // Parents come before their children, so a match below the current one is closer.
+                // Any other match belongs to a hierarchy that was read later; the first one wins.
+                if (nearest != null && !this.containsGroup(nearest.ColorGroup, node.ColorGroup.FullPath))
+                    break;
+
+                nearest = node;
+            }
+
+            return nearest;
+        }
+
+        private bool containsGroup(ColorGroup parent, string fullPath)
+        {
+            // Only groups below parent count, not parent itself.
+            if (!parent.HasSubGroups)
+                return false;
+
+            foreach (ColorGroup subGroup in parent.SubGroups)
+            {
+                if (subGroup.FullPath == fullPath || this.containsGroup(subGroup, fullPath))
+                    return true;
+            }
+
+            return false;
         }
 
         private void getAllNodes(TreeNode node, List<GroupTreeNode> nodes)
